When a dialog tracked by a DialogId fails validation on commit, the error reaches the user without the dialog's view attached, unlike a plain edit commit. The error then cannot be shown against the fields the user is editing. Both commit paths should report validation errors the same way.

OnCommitAsync picks one branch. In the final branch, for a plain edit end, a ValidationException thrown by EndEditAsync is caught. If ViewType is set, the view the dialog shows is fetched with GetViewAsync(ViewType.Value, ViewName) and stored in vx.MobileObjectView before the exception is rethrown. The DialogId branch calls DataItem.ValidateAsync with no such handling. Its exception leaves the method carrying only what the validator put in it. The Done button's handler passes any commit exception to ShowException, so an id-tracked dialog probably reports its validation errors without a view to show them against. The same error on an ordinary edit dialog gets the view. Nothing in the DialogId branch explains the difference, so it looks like a gap rather than a choice.

I want one piece of logic that enriches a validation error with the dialog's view, used from both branches. I could copy the catch block into the DialogId branch, but then the two paths would drift apart. Instead I move the enrichment into a small private helper next to OnCommitAsync. Each catch calls the helper and then rethrows with a bare throw, so the original stack trace is kept. The attaching part of the existing comment moves onto the helper, and the rethrowing part stays on the catch. The DialogId comment is extended to say its errors now carry the view as well.

Behaviour otherwise stays as it is. In the DialogId branch, a throw still skips NavigateBackAction and CompleteDialog, so the view stays open and the dialog is not completed. Exceptions other than ValidationException pass through untouched. When ViewType is null, nothing is attached, exactly as on the edit path today. A test should open a dialog with DialogId set and ViewType set, make ValidateAsync throw, and check that the thrown exception's MobileObjectView is the view GetViewAsync returns. It should also check that CompleteDialog is not called.

For example, take DialogId 5 with ViewType set and ViewName "Detail", where validation fails. Today the ValidationException escapes with MobileObjectView as the validator left it. With the helper in place, it carries the view from GetViewAsync(ViewType.Value, "Detail"). With ViewType null, both versions rethrow the exception unchanged.

@@ -111,8 +111,17 @@
             }
             else if (DialogId.HasValue)
             {
-                // If validation throws, the view stays open and the dialog is not completed.
-                await DataItem.ValidateAsync().ConfigureAwait(false);
+                // If validation throws, the view stays open and the dialog is not completed. A
+                // validation error carries the dialog's view, as on a plain edit end.
+                try
+                {
+                    await DataItem.ValidateAsync().ConfigureAwait(false);
+                }
+                catch (ValidationException vx)
+                {
+                    await AttachViewAsync(vx).ConfigureAwait(false);
+                    throw;
+                }
                 NavigateBackAction();
                 Service.MobileHost.Task.CompleteDialog(DialogId.Value, true);
             }
@@ -134,10 +143,8 @@
                     }
                     catch (ValidationException vx)
                     {
-                        // Attaches the view the dialog shows to the error and rethrows, so the
-                        // view stays open and the error can be shown against it.
-                        if (ViewType != null)
-                            vx.MobileObjectView = await DataItem.GetViewAsync(ViewType.Value, ViewName).ConfigureAwait(false);
+                        // Rethrown so the view stays open and the error can be shown against it.
+                        await AttachViewAsync(vx).ConfigureAwait(false);
                         throw;
                     }
                 }
@@ -145,6 +152,13 @@
                 if (goBack)
                     NavigateBackAction();
             }
+        }
+
+        private async Task AttachViewAsync(ValidationException vx)
+        {
+            // Attaches the view the dialog shows to the error; without a ViewType nothing is attached.
+            if (ViewType != null)
+                vx.MobileObjectView = await DataItem.GetViewAsync(ViewType.Value, ViewName).ConfigureAwait(false);
         }
 
         public List<MobileButton> RibbonButtons { get; private set; }
